A row of stat data can say what a stat is worth at one level, but not what a level-up brings. A screen that wants to show "before, after, gain" has to ask for every stat twice, subtract, and work out for itself which stats exist and in what order.

Let callers ask a row for the gain of one stat between two levels, and for a full before/after overview of all stats in the usual stat order, with the option to leave out stats that do not change. Character and companion growth must both work, and existing results must stay as they are.

The row answers one question about growth today: the value of one stat at one level, obtained by getting the StatInfo for the type and calling its Growth with a level and a rarity. Everything that compares two levels is left to whoever asks. I want the row to answer that comparison itself, because it already holds the ranges and knows how to reach every stat.

Existing callers show the shape of the need. The attribute mappings ask for Initiative, Evasion, Defense and Health one at a time at the character's current level, and the companion model asks for Health at its own level. A level-up view built in that style needs two such calls per stat, a subtraction, and its own hand-kept list of stats. That last part is the fragile one: a stat added to the enum later would be missing from the view without any error.

There are two sizes of question, so I provide two methods. GrowthGain takes a type and two levels and returns the difference, which suits a single number next to a health bar. GetGrowthPreview takes two levels and returns one entry per stat, each holding the type, the value at the first level, the value at the second, and the gain. A bare list of differences would not do for the overview, since a before/after display needs both ends and would have to call Growth again to get them.

Both go through the existing Growth method and do not compute anything from the Base and Max fields. The rule for turning a range and a level into a value lives behind StatInfo, and a second copy of it here could drift. It also means the gain is the difference of the two integers a player would actually see. If I subtracted unrounded values and rounded afterwards, the display could claim a gain that does not match the two numbers beside it.

Take a stat whose Growth is 120 at level 4 and 131 at level 5; the figures are only for illustration. Today a caller makes the two calls, holds 120 and 131, and subtracts to get 11. With the new methods, GrowthGain for that type from 4 to 5 returns 11, and the preview entry carries From 120, To 131 and Gain 11. Asked from 5 to 4, the same stat gives From 131, To 120 and Gain -11. I keep the sign and do not reject or swap the levels, because comparing downwards is a legitimate question and the sign answers it.

Rarity has to travel along. The comment on growth says that -1 means character growth and any other rarity means companion growth, so both new methods take a rarity that defaults to -1 and hand it unchanged to both level lookups. One rarity covers both ends of the comparison. A preview of a rarity upgrade would be a different feature, and I leave it out.

The overview can include stats that do not move, for example a stat whose value is 40 at both levels. By default I list them, so the result always has one entry per stat and a fixed layout can rely on it. A level-up popup probably wants only what improved, so an optional onlyChanged argument drops entries whose gain is zero. It tests for a gain of exactly zero, so a falling stat is still listed. If nothing changes, as when both levels are the same, the caller gets an empty list and not null.

For the order, the preview should agree with GetStatInfoList, because the two are likely to sit side by side. That method currently takes the enum names as strings, then parses each one back to its value before calling GetInfo. Repeating that round trip in the preview would be clumsy, so I hold the enum values in one static array and let both loops walk it. Enum.GetNames and Enum.GetValues both order by the underlying value, and both repeat an entry if two names share one value, so the existing list keeps its content and order. The comment about parsing names becomes false with this, so it has to be reworded.

The preview must not copy one habit of GetStatInfoList, which fills a single list once and gives that same list to everybody. A preview depends on two levels, a rarity and a flag, so it builds a new list on every call. Callers may then sort or trim it freely. The StatInfo objects underneath are still the shared ones, so the extra cost is two Growth calls per stat and some small allocations, which is fine for a screen but not something to run every frame.

The entry type is a plain class with properties that can only be set from inside it, and Gain is derived from the two values so the three can never disagree. I add no fields to the row's JSON mapping: the array is static and private, and the rest are methods, so loaded data is read just as before. The signatures of Growth, GetInfo and GetStatInfoList do not change either.

Tests should pin down that GrowthGain equals the difference of two Growth calls, once with the default rarity and once with a companion rarity, and that reversing the levels flips the sign. For the preview, they should check that the types follow the enum order, that From and To match Growth, that onlyChanged removes a stat with equal values and keeps a falling one, and that altering one returned list leaves the next one untouched. One more check should confirm that GetStatInfoList still returns one entry for each enum name, each being the same object GetInfo returns for that type.

@@ -2,7 +2,8 @@
  * Holds one string-keyed row of stat ranges, each stat stored as a Base and Max pair of SafeInt
  * fields, and serves them as StatInfo objects. GetInfo builds a StatInfo by reflection the first
  * time a StatDataType is asked for and caches it; Growth and GetStatInfoList both go through
- * GetInfo, so they share those cached objects.
+ * GetInfo, so they share those cached objects. GrowthGain and GetGrowthPreview compare two levels
+ * by calling Growth for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 {
     public class StatWrapper : BaseGameData<StatData, string>
     {
+    }
+
+    /// <summary>
+    /// One stat of a row at two levels, as listed by StatData.GetGrowthPreview.
+    /// </summary>
+    public class StatGrowthStep
+    {
+        public StatDataType Type { get; private set; }
+
+        public int From { get; private set; }
+
+        public int To { get; private set; }
+
+        /// <summary>
+        /// Negative when the second level gives the lower value.
+        /// </summary>
+        public int Gain
+        {
+            get { return To - From; }
+        }
+
+        public StatGrowthStep(StatDataType type, int fromValue, int toValue)
+        {
+            Type = type;
+            From = fromValue;
+            To = toValue;
+        }
     }
 
     public class StatData
@@ -66,6 +94,9 @@
         Dictionary<StatDataType, StatInfo> _typeCache = new Dictionary<StatDataType, StatInfo>();
         List<StatInfo> _typeListCache = new List<StatInfo>();
 
+        // The one stat order that GetStatInfoList and GetGrowthPreview both follow.
+        static readonly StatDataType[] _statTypes = (StatDataType[])Enum.GetValues(typeof(StatDataType));
+
         /// <summary>
         /// Leaving rarity at -1 gives character growth; any other rarity gives companion growth, as
         /// chosen in StatInfo.Growth.
@@ -73,6 +104,15 @@
         public int Growth(StatDataType type, int level, int rarity = -1)
         {
             return GetInfo(type).Growth(level, rarity);
+        }
+
+        /// <summary>
+        /// What the stat gains from fromLevel to toLevel; negative if it falls. Rarity is used for
+        /// both levels and means the same as in Growth.
+        /// </summary>
+        public int GrowthGain(StatDataType type, int fromLevel, int toLevel, int rarity = -1)
+        {
+            return Growth(type, toLevel, rarity) - Growth(type, fromLevel, rarity);
         }
 
         public StatInfo GetInfo(StatDataType type)
@@ -86,6 +126,25 @@
             return _typeCache[type];
         }
 
+        /// <summary>
+        /// Every stat at both levels, in the order of GetStatInfoList. With onlyChanged, stats whose
+        /// value is the same at both levels are left out. Each call builds a new list.
+        /// </summary>
+        public List<StatGrowthStep> GetGrowthPreview(int fromLevel, int toLevel, int rarity = -1, bool onlyChanged = false)
+        {
+            List<StatGrowthStep> steps = new List<StatGrowthStep>();
+            for (int i = 0; i < _statTypes.Length; i++)
+            {
+                StatDataType statType = _statTypes[i];
+                StatGrowthStep step = new StatGrowthStep(statType, Growth(statType, fromLevel, rarity), Growth(statType, toLevel, rarity));
+                if (onlyChanged && step.Gain == 0)
+                    continue;
+
+                steps.Add(step);
+            }
+            return steps;
+        }
+
         public List<StatInfo> GetStatInfoList()
         {
            // Filled only once, while empty; callers all get this same list, so changing it changes
@@ -93,13 +152,10 @@
            if (_typeListCache.Count > 0)
                 return _typeListCache;
 
-            string[] names = Enum.GetNames(typeof(StatDataType));
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < _statTypes.Length; i++)
             {
-                // Each name is parsed back to its enum value so the entry comes from, or lands in,
-                // the shared per-type cache.
-                StatDataType statType = (StatDataType)Enum.Parse(typeof(StatDataType), names[i]);
-                _typeListCache.Add(GetInfo(statType));
+                // GetInfo makes the entry come from, or land in, the shared per-type cache.
+                _typeListCache.Add(GetInfo(_statTypes[i]));
             }
             return _typeListCache;        
         }
